The win screen lays itself out once, in the constructor, from the form's size at that moment. If the form's size changes afterwards, for example when the device screen turns or the maximized size only settles later, the stretched picture keeps its old size. It then leaves part of the form bare or runs past its edge, and the score bar stays where the old size put it. The win screen should follow the form's current size. The picture should always fill the form, and the score bar should sit where the scaled layout puts it for that size. A tap anywhere should still open the name entry.

Today the constructor maximizes the form and then builds everything once. It creates `scaleme` from `this.Width` and `this.Height`, sizes `pctBG` to those same two values, builds `eindScore` with that `scaleme`, and places it at `scaleme.scaleSize(210, "w")` and `scaleme.scaleSize(200, "h")`. The comment there says as much: the positions follow the form's size "at that point". Nothing runs again when the size changes afterwards, so the picture and the bar stay frozen at the first size.

Take a form that is maximized at 240 by 320 and later becomes 320 by 240 because the screen turns. Under the present lines `pctBG` stays 240 wide and 320 high. That leaves an 80-pixel strip of bare form on the right and pushes the bottom 80 pixels of the picture off the form. `eindScore` keeps the Left and Top that `scaleme` worked out for 240 by 320. It is built with that old `scaleme`, so it also keeps whatever size it drew from it. Since the bar is meant to sit on a particular spot of the stretched picture, both pieces end up wrong.

The fix is to turn the one-off layout into something the form can redo. I move the size-dependent work into a private method, `layoutScreen`. It creates `scaleme` from the current `this.Width` and `this.Height`, resizes `pctBG`, and builds and places the score bar. It also records the size it laid out for in two new fields, `_layoutWidth` and `_layoutHeight`. The constructor keeps the parts that never change: the picture's image, its stretch mode and its click handler. Then it calls the method once, at the same moment the old code built `scaleme`. The first layout therefore comes out exactly as it does today.

To catch later changes I override `OnResize`. It calls the base first, then rebuilds only when the form's size differs from the recorded one. It also skips the rebuild while `scaleme` is still null. That matters because `InitializeComponent` sets `ClientSize` and the constructor sets `WindowState`, and both can raise a resize before any control exists. Those early resizes are left to the explicit first layout in the constructor. The size comparison keeps repeated resize events at an unchanged size from tearing down and rebuilding the score bar for nothing.

An obvious lighter option would be to move the existing `eindScore` and resize `pctBG` without building anything new. But `clsEindScore` receives `scaleme` in its constructor, and that is the only place this form hands it the scaling. Merely moving the old bar would leave it with whatever it took from the old `scaleme`, probably its own size and text placement. So `layoutScreen` builds a new bar every time. It takes the old bar's click handler off, removes the bar from `Controls`, and disposes it. Then it builds the new bar with the fresh `scaleme`, calls `setScore(_score)` on it, places it and hooks its click to `pctBG_Click` again. The stored `_score` already exists for the name entry, so it doubles as the source for the bar's score. This means the constructor's `score` parameter and the field agree.

The z-order needs care on each rebuild. The old comment explains that the bar stays visible because it is added before the picture. If a new bar were simply added after `pctBG` is already in `Controls`, it would end up behind the picture. So the method takes `pctBG` out of `Controls` if it is there and then adds the bar and the picture again in the original order. On the first call `pctBG` is not yet a child, which is why the removal sits behind a `Contains` check. After every layout the order is bar first, picture second, the same as today.

The tap behaviour does not change. `pctBG` is hooked to `pctBG_Click` once, in the constructor. Each new bar is hooked in `layoutScreen`, and each old bar is unhooked before it is disposed, so a tap on the bar or the picture still opens `frmInsertName` with `_score` and `_isFreeGame` and then disposes this form. Because a disposed bar loses its handler first, no stale bar can fire a second name entry. Once `pctBG_Click` disposes the form there are no more resizes to handle.

For 240 by 320 that never changes, the new code gives exactly what the old code gives. `scaleme` is built from 240 and 320, `pctBG` is 240 by 320, and the bar is placed from `scaleSize(210, "w")` and `scaleSize(200, "h")` of that `scaleme`. For the turn to 320 by 240, `OnResize` sees that 320 by 240 differs from the recorded 240 by 320. It then rebuilds `scaleme` from 320 and 240, makes `pctBG` 320 by 240 so it fills the form again, and creates a new bar placed by the new `scaleme`. A second resize event at 320 by 240 finds the recorded size equal and does nothing.

The existing ways of building the form keep working. `frmHanoi` creates it as `new frmGewonnen(score, isFreeGame)` and the score tests build `new frmGewonnen(1234, false)`. The constructor signature and the public surface stay the same, and `OnResize` is a protected override, so callers notice only that the screen now follows size changes. The file header describes the layout as happening in the constructor, so I update it to say the layout is rebuilt when the form's size changes. I also rewrite the constructor comment that ties the positions to the size "at that point".

A test should construct the form with a known score, change its size, and check three things: that the picture's size matches the form's new size, that the form still holds exactly two controls with the score bar ahead of the picture, and that the bar shown is a fresh one that still carries the same score. A second case should set the same size twice and check that the bar instance stays the same, which pins down the skip for unchanged sizes.

@@ -1,8 +1,8 @@
 /*
- * Shows the final score over a stretched full-screen picture and waits for one tap. The
- * constructor lays out the picture and the score bar, placing the bar through scaleme from the
- * form's size, and sends clicks on both to one handler. That handler opens frmInsertName with the
- * score and the free-game flag, then disposes this form.
+ * Shows the final score over a stretched full-screen picture and waits for one tap. The picture
+ * and the score bar are laid out from the form's size, placing the bar through scaleme, and the
+ * layout is rebuilt whenever that size changes. Clicks on both go to one handler. That handler
+ * opens frmInsertName with the score and the free-game flag, then disposes this form.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The win screen at the end of a game: the final score on its bar. A tap opens the name entry.
+    /// The picture and the bar follow the form's current size.
     /// </summary>
     public class frmGewonnen : Form
     {
@@ -21,6 +22,9 @@
         private clsScaledSize scaleme;
         private int _score;
         private bool _isFreeGame;
+        // Form size the current layout was built for; a resize to another size rebuilds it.
+        private int _layoutWidth;
+        private int _layoutHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,18 +61,38 @@
             this.Text = string.Empty;
             this.ControlBox = false;
 
-            // Built after the form is maximized, so the scaled positions below follow the form's
-            // size at that point.
-            scaleme = new clsScaledSize(this.Width, this.Height);
-
             pctBG.Image = TowersOfSeldenia.Properties.Resources.gewonnen;
-            pctBG.Width = this.Width;
-            pctBG.Height = this.Height;
             pctBG.SizeMode = PictureBoxSizeMode.StretchImage;
             pctBG.Click += new EventHandler(pctBG_Click);
 
+            // Built after the form is maximized, so the first layout follows the form's size at
+            // that point; later size changes rebuild it through OnResize.
+            layoutScreen();
+        }
+
+        /// <summary>
+        /// Lays out the picture and the score bar for the form's current size.
+        /// </summary>
+        private void layoutScreen()
+        {
+            scaleme = new clsScaledSize(this.Width, this.Height);
+            _layoutWidth = this.Width;
+            _layoutHeight = this.Height;
+
+            pctBG.Width = this.Width;
+            pctBG.Height = this.Height;
+
+            // The score bar is given scaleme when it is built, so a new one is made for every
+            // layout instead of only moving the old one.
+            if (eindScore != null)
+            {
+                eindScore.Click -= new EventHandler(pctBG_Click);
+                this.Controls.Remove(eindScore);
+                eindScore.Dispose();
+            }
+
             eindScore = new clsEindScore(scaleme);
-            eindScore.setScore(score);
+            eindScore.setScore(_score);
             eindScore.Left = scaleme.scaleSize(210, "w");
             eindScore.Top = scaleme.scaleSize(200, "h");
             // A tap on the score bar counts as a tap on the screen; without this the bar would
@@ -76,9 +100,32 @@
             eindScore.Click += new EventHandler(pctBG_Click);
 
             // Added before the picture, the score bar sits above it in the z-order and stays
-            // visible.
+            // visible; the picture is taken out first so a rebuilt bar keeps that order.
+            if (this.Controls.Contains(pctBG))
+            {
+                this.Controls.Remove(pctBG);
+            }
             this.Controls.Add(eindScore);
             this.Controls.Add(pctBG);
+        }
+
+        /// <summary>
+        /// Rebuilds the layout when the form's size differs from the one the layout was built for,
+        /// such as after the screen turns.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Resizes during construction come before the first layout and are left to it.
+            if (scaleme == null)
+            {
+                return;
+            }
+            if (this.Width == _layoutWidth && this.Height == _layoutHeight)
+            {
+                return;
+            }
+            layoutScreen();
         }
 
         /// <summary>
